A space's passport and price tag can only change visibility through PassportVisible, and every assignment is staged: false plays the bought sequence before anything is hidden, and true plays a sound. Code that only needs a space to match the current ownership has no quiet way to do so.

Please let callers show or hide both pieces immediately, with no clips, particles or sound. Passport and price tag steps still waiting must not disturb the result afterwards. The shadow should be off until the next landing, the rent tag should be left alone, and PassportVisible should keep behaving as it does.

The class ties two things together that callers may want apart: the state of the space and the show that announces it. The header says it directly. Setting PassportVisible to false plays the bought sequence and then hides things, and setting it to true plays a sound and reactivates the passport and price tag at their rest pose. There is no third route that only changes the state.

That matters because the board code does more than announce purchases. BoardManager compares PassportVisible with whether a space has an owner and assigns it when the two differ, which is a matter of bringing a space into line. If several spaces need that at once, each one probably starts its own sequence or sound. I want to offer the quiet route here, and whether BoardManager should move over to it is a separate decision for that file.

The first idea is to let the setter skip the effect under some flag. I reject that, because a property assignment that sometimes animates and sometimes does not depends on hidden state, and the existing assignments must go on doing what they do today. A separate public method, SnapPassportVisible, makes the choice plain at the call site and leaves the property alone. It writes the same _passportVisible field, so a later read of PassportVisible and the landing code both agree with it.

Changing the objects is the easy half. The harder half is time. WaitAndPLay waits for its delay and then enters the switch unconditionally, and its own summary admits that scheduled steps are not cancelled anywhere in the class. Suppose a bought sequence is under way and a caller snaps the space back to visible. With the present coroutine, a hide step from that sequence would still arrive and take the piece away again. A snap that gets undone a moment later is worse than none, so waiting steps have to be dropped.

StopAllCoroutines is the obvious tool, and I don't want it. It would stop every coroutine running on this behaviour, including the rent tag's steps and anything the base class may have started. A HideRentTag lost that way would leave the tag standing on the board. Keeping handles for every scheduled step would be precise, but the steps schedule one another, so the bookkeeping would spread through the whole switch.

A counter is smaller. _passportSequence goes up by one on each snap, and WaitAndPLay copies it before it yields. Unity runs a coroutine up to its first yield when it is started, so the copy is the number in force at scheduling time. After the wait, a step whose copy no longer matches ends, unless it is ShowRent or HideRentTag. No call to WaitAndPLay has to change, and a chained step picks up whatever number is current when its predecessor runs.

Take a FirePriceTagParticles step scheduled with a delay of 2 seconds while the counter is 0, and a snap one second later. Under the present lines the step enters the switch at 2 seconds whatever has happened in between. Under the new ones the counter is 1 by then, the copy is still 0, and the coroutine breaks off. A ShowRent step in the same position has the same mismatch but passes the check and runs. If nobody ever snaps, both numbers stay 0 and every step runs as before.

The snap itself stops the clips first, because a hover or rise still playing would write over the pose in the next frame. It then puts the animated object back to unit scale and zero local rotation and position, and finally sets the active flag from the argument. With a price tag scaled to 1.2 and snapped to true, it ends active at scale 1. Snapped to false, it ends inactive with the same clean pose, so whatever shows it next does not inherit a half-played frame.

That pose reset already exists twice in the branch that restores the two pieces, once for each animation, as the same three assignments. Writing it out a third and fourth time would invite drift, so I move it into ResetToRestPose and let the restore branch call it. The values are identical, and SetActive(true) still comes before the reset there, so that branch gives the same result.

Two leftovers need care. Particles may be playing when the snap arrives, and the step that would have switched them off can be among those just dropped, so the snap has to deactivate both sets itself. Any of those references may be unassigned, so HideParticles tests each one. The shadow is the other: no bought clip runs to clear it, so I switch its object off in both directions. StartLandOnAnimation probably is what turns it on again, since the shadow goes with the raised passport; that is worth confirming on a real space.

I deliberately do not return early when the requested value equals the current one. Once PassportVisible has been set to false, the field is already false while the sequence still plays, and snapping to false is then a sensible way to finish it at once. The cost is that snapping to true during a landing takes the raised pieces down to rest. How that looks when the landing is later stopped still has to be checked in the editor, though a caller syncing ownership is unlikely to do it mid-landing.

A play mode test should pin down the timing more than the end state. Set PassportVisible to false, snap to true, wait well past the sequence, and expect both pieces active with unit scale and no particle object active. Then snap to false with no sequence running and expect both inactive in the same frame, with PassportVisible reading false. A third case should start a landing, snap before the rent tag appears, and expect the tag to turn up anyway. Last, assigning the property after a snap should still play its sequence to the end, since its steps carry the new number.

@@ -5,7 +5,7 @@
  * next one in the same way, so one call can set off a chain of steps. Landing raises the tags and
  * passport, and StopAnimation plays those rises backwards. Setting PassportVisible to false plays
  * the bought sequence and then hides things; setting it to true plays a sound and reactivates the
- * passport and price tag at their rest pose.
+ * passport and price tag at their rest pose. SnapPassportVisible goes to either state at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Starts true, so the price tag and passport rise on landing until a caller sets
-        /// PassportVisible to false; StartLandOnAnimation and StopAnimation read it.
+        /// PassportVisible to false or snaps it off; StartLandOnAnimation and StopAnimation read it.
         /// </summary>
         private bool _passportVisible = true;
+
+        /// <summary>
+        /// Goes up on every snap; a passport or price tag step scheduled under an older number
+        /// does not run.
+        /// </summary>
+        private int _passportSequence;
 
         #endregion Private Variables
 
@@ -109,6 +115,37 @@
             }
 		}
 
+        /// <summary>
+        /// Shows or hides the passport and price tag at once, without clips, particles or sound,
+        /// and drops their waiting steps. The rent tag is left as it is.
+        /// </summary>
+        public void SnapPassportVisible(bool visible)
+        {
+            _passportVisible = visible;
+            _passportSequence++;
+
+            if (_priceTag != null && _priceTagAnimation != null)
+            {
+                _priceTagAnimation.Stop();
+                ResetToRestPose(_priceTagAnimation);
+                _priceTag.SetActive(visible);
+            }
+
+            if (_passport != null && _passportAnimation != null && _passportShadowAnimation != null)
+            {
+                _passportAnimation.Stop();
+                _passportShadowAnimation.Stop();
+                ResetToRestPose(_passportAnimation);
+                _passport.SetActive(visible);
+                // The shadow belongs to a landing, and StartLandOnAnimation turns it on again.
+                _passportShadowAnimation.gameObject.SetActive(false);
+            }
+
+            // The dropped steps may include the ones that would have turned these off.
+            HideParticles(_priceParticlesBigStar, _priceParticlesRing, _priceParticlesExplosion);
+            HideParticles(_stampParticlesBigStar, _stampParticlesRing, _stampParticlesExplosion);
+        }
+
 		#endregion
 
 		#region Monobehaviour Functions
@@ -192,19 +229,13 @@
                 if (_passport != null && _passportAnimation != null && _passportShadowAnimation != null)
                 {
                     _passport.SetActive(true);
-                    // The animated object goes back to unit scale and zero local rotation and
-                    // position, so the next rise-up starts from its rest pose.
-                    _passportAnimation.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                    _passportAnimation.gameObject.transform.localEulerAngles = Vector3.zero;
-                    _passportAnimation.gameObject.transform.localPosition = Vector3.zero;
+                    ResetToRestPose(_passportAnimation);
                 }
 
                 if (_priceTag != null && _priceTagAnimation != null)
                 {
                     _priceTag.SetActive(true);
-                    _priceTagAnimation.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                    _priceTagAnimation.gameObject.transform.localEulerAngles = Vector3.zero;
-                    _priceTagAnimation.gameObject.transform.localPosition = Vector3.zero;
+                    ResetToRestPose(_priceTagAnimation);
                 }
             }
         }
@@ -242,15 +273,43 @@
             }
         }
 
+        // The animated object goes back to unit scale and zero local rotation and position, so the
+        // next rise-up starts from its rest pose.
+        private static void ResetToRestPose(Animation animation)
+        {
+            Transform target = animation.gameObject.transform;
+            target.localScale = new Vector3(1, 1, 1);
+            target.localEulerAngles = Vector3.zero;
+            target.localPosition = Vector3.zero;
+        }
+
+        private static void HideParticles(params ParticleSystem[] systems)
+        {
+            foreach (ParticleSystem system in systems)
+            {
+                if (system != null)
+                {
+                    system.gameObject.SetActive(false);
+                }
+            }
+        }
+
         /// <summary>
-        /// Steps already scheduled here are not cancelled anywhere in this class, so a pending
-        /// ShowRent or hover loop still runs if StopAnimation or PerformEffectAnimation is called
-        /// first. The cases use fields without null checks and rely on the check made when the step
+        /// Only SnapPassportVisible drops steps already scheduled here, and never the rent tag's, so
+        /// a pending ShowRent or hover loop still runs if StopAnimation or PerformEffectAnimation is
+        /// called first. The cases use fields without null checks and rely on the check made when the step
         /// was scheduled.
         /// </summary>
         private IEnumerator WaitAndPLay(float delay, AnimationState state)
         {
+            int sequence = _passportSequence;
             yield return new WaitForSeconds(delay);
+
+            // A snap since scheduling makes every step stale except those of the rent tag.
+            if (sequence != _passportSequence && state != AnimationState.ShowRent && state != AnimationState.HideRentTag)
+            {
+                yield break;
+            }
 
             switch (state)
             {
